A session can grant, revoke or authorize only one identity per call. Code that has to apply the same decision to a group of identities must repeat the call or write its own loop each time, and nothing states what happens when one of them fails partway.

Please let callers hand a whole sequence of identities to an open session for each of the three operations. Identities should be processed in the order given, and the behaviour after a failure should be documented. Existing session implementations and existing single-identity calls must keep working unchanged.

The session contract here takes identities strictly one at a time: Grant, Revoke and Authorize each accept a single ISecurityIdentity and return nothing. That is a good primitive, but permission work rarely concerns one identity. The folder permission manager, for instance, authorizes the users group and a routine identity as two separate calls, and also revokes and grants on the protectors it opens. Whoever holds a list has to write the loop by hand, once for every operation.

The loop is short, so the cost is less the typing than the unstated behaviour. Nothing beside these three members says what order a group is handled in, or what state a session is left in when the second of three identities is rejected. Each hand-written loop answers that implicitly. I want one place that does the repetition and says plainly what it guarantees, so that a reader at the call site sees the decision being applied and not the iteration around it.

The obvious alternative is to put three more members on the session interface. I reject that, because every class implementing it would then have to supply them, and each would most likely contain the same loop. Default bodies on the interface would avoid the duplication, but they need a runtime that supports them, and I would have to check the target framework first. Extension methods need neither: they sit on top of the existing members, work with any implementation, and leave the contract as it is.

For the parameter I choose IEnumerable of ISecurityIdentity over a params array. A sequence accepts arrays, lists and query results alike, and because the interface is covariant a list of some concrete identity class also fits. That needs the System.Collections.Generic import. I name the methods GrantAll, RevokeAll and AuthorizeAll so that they do not share a name with the single-identity members; a call such as Authorize with one identity binds exactly as it does now, and a reader can tell the two forms apart at a glance.

Take an open session and an array holding identities A, B and C. Today the caller must issue Authorize(A), Authorize(B) and Authorize(C), since passing the array to Authorize does not compile. With the new form, AuthorizeAll on that array makes those same three calls in that same order. An empty array makes no calls at all, and a sequence with one element is equivalent to the plain call.

Failure deserves more care. If Grant throws for B, the exception leaves GrantAll at once: A has already been granted and C is never attempted. I considered undoing the earlier calls, but revoking A is not a safe inverse, because A may have held access before the session began. Collecting failures and carrying on would hide the first problem until later. Stopping and letting the exception through matches what a plain loop does, and the summaries say so, which lets a caller decide whether to proceed with the session or abandon it.

I keep the helpers thin in other respects. They do not open, refresh, close or dispose the session, so its lifetime remains with whoever obtained it. They do not remove duplicates either, because I have no basis here for deciding when two identities are equal; an identity listed twice is passed twice, and the implementation handles that as it would two separate calls. The file's opening comment describes the session and the visitor, so it should mention the group operations too, and a short remark on Grant should point readers from the single form to the other.

A test can use a recording session that notes each member called and its argument. It should pin down that each of the three methods reaches its own counterpart and no other, since mixing up grant and revoke is the mistake that would matter most here. It should also check order for A, B and C, silence for an empty sequence, and that a session throwing on B records A, never sees C, and lets the original exception reach the caller.

@@ -3,9 +3,11 @@
  * by reference, and get the SecurityIdentifier type handle. Static holder classes keep a shared
  * reader, security manager, identity, exception, assembly and action array; nothing here assigns
  * them, so each starts null. The two interfaces describe a session that grants, revokes or
- * authorizes identities, and a visitor that opens such a session for a file or a folder.
+ * authorizes identities, and a visitor that opens such a session for a file or a folder. The
+ * session extensions repeat a grant, revoke or authorize over several identities, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -181,6 +183,10 @@
 
     void Refresh();
 
+    /// <summary>
+    /// Takes one identity per call, as Revoke and Authorize do. SessionExtensions has the forms
+    /// that take several.
+    /// </summary>
     void Grant(ISecurityIdentity identity);
 
     void Revoke(ISecurityIdentity identity);
@@ -188,6 +194,43 @@
     void Authorize(ISecurityIdentity identity);
   }
 
+  internal static class SessionExtensions
+  {
+    /// <summary>
+    /// Grants each identity in the order given. If one call throws, the exception reaches the
+    /// caller, the remaining identities are not attempted and the earlier grants are not undone.
+    /// </summary>
+    internal static void GrantAll(this ISession session, IEnumerable<ISecurityIdentity> identities)
+    {
+      foreach (ISecurityIdentity identity in identities)
+      {
+        session.Grant(identity);
+      }
+    }
+
+    /// <summary>
+    /// Revokes each identity in the order given, and stops at the first failure as GrantAll does.
+    /// </summary>
+    internal static void RevokeAll(this ISession session, IEnumerable<ISecurityIdentity> identities)
+    {
+      foreach (ISecurityIdentity identity in identities)
+      {
+        session.Revoke(identity);
+      }
+    }
+
+    /// <summary>
+    /// Authorizes each identity in the order given, and stops at the first failure as GrantAll does.
+    /// </summary>
+    internal static void AuthorizeAll(this ISession session, IEnumerable<ISecurityIdentity> identities)
+    {
+      foreach (ISecurityIdentity identity in identities)
+      {
+        session.Authorize(identity);
+      }
+    }
+  }
+
   internal interface IFileSystemVisitor
   {
     /// <summary>
